The backstage item tests do not account for the modal windows a job opens. The items that should open nothing (new amendment, consolidation and technical amendment, both template items, both merge items) run with nobody to answer a window, so an unexpected one blocks the run forever instead of failing a test. In the file-based tests, any extra window is closed without a word. Cancelling the file dialog is not tested at all. Unexpected windows should fail the test that met them, and each file-based item should be shown to make no document when its dialog is cancelled.

The present helper, Answer, starts a WinForms timer that visits every modal form in Application.OpenForms each 100 ms. If it finds a plain ComboBox and a button reading Open, it treats the window as a file dialog, types the path and presses the button. Anything else it closes. It writes what it saw into a list only when the caller passes one, and of the tests that use it only the signatures test does.

That leaves three gaps, and the first is that what the helper meets is mostly thrown away. The loop over the five file-based items calls Answer(item.File) with no list, so a warning that pops up beside the file dialog is closed and never mentioned. The document checks after the raise could still pass, and the test would say nothing about a window the user has to dismiss.

The second gap is in the tests that use no helper at all. RaiseNewAmendmentItemClick, the two template items and the merge items are called bare. If one of them starts to show a modal window, the raise call sits inside that window's message loop and never comes back. A hung run is a poor way to learn about a regression, because it names neither the test nor the window.

The third gap is cancelling. Answer cannot express it. With a null path and a file dialog it sets name.Text to null, which leaves the box empty, and presses Open. The dialog probably refuses an empty name and stays up, so the same thing happens again at the next tick. Null is in fact already passed by the signatures test, where it does no harm only because no file dialog appears there.

I want the object that owns the timer to also own the record, so a small private nested class, ModalAnswers, takes the place of the static method. It starts ticking when it is made, stops when it is disposed, and exposes two lists: the titles of the file dialogs and the descriptions of the other windows. The callers already wrap the helper in a using statement, so the shape of the tests barely moves.

I considered keeping Answer and passing it a list everywhere. That would record the windows, but each caller would have to tell a file dialog from a warning by its title, and that title may depend on the dialog or the system language. The helper already makes this distinction from the controls in order to choose its answer, so it is the right place to keep the result.

The two lists have to count differently. A file dialog may need more than one tick, for instance if it is not ready to accept the path at the first press, and the present code retries in that case. I keep the retry but note each dialog form once, through a HashSet of forms. So if akt.lapx is accepted only on the second tick, FileDialogs holds one title, not two, and a check for exactly one dialog is not at the mercy of timing.

The other windows keep today's rule: they are noted every time they are met. The signatures test relies on Single, which also fails if a window survives its first close, and I do not want to weaken that. The description stays the title, a colon and the joined tab texts, so the expected string there holds as it is. Because file dialogs no longer land in that list, the test also checks that none was met; before, one would have spoiled Single, and that strictness should remain.

With a null path the new helper closes a file dialog instead of pressing Open, and closing a modal form gives its caller the Cancel result. Take RaiseNewFromExistingItemClick with null. Under the present lines the name box is empty and Open is pressed again every 100 ms, probably without end. Under the new ones the dialog is closed at the first tick that sees it, FileDialogs holds one title, Others is empty, and the raise call can return.

The cancel test opens an amendment first. That gives it something to compare with: after each of the five cancelled items there must still be one MDI child, and the active editor must still have the same FileName. I compare file names instead of touching ActiveEditor with no document open, since what that property gives then still has to be checked. The name of the raise method goes into the failure message, because the five items share one loop.

Both the file loop and the cancel test need the same statement, that the job asked for one file and showed nothing else, so it belongs in one method on the helper. It reports the job and every window met. If a warning titled Uwaga with no tabs came up while word was being imported, the present loop would close it and carry on. The new check fails and lists the dialog's title together with "Uwaga:".

For the items that should open nothing I use a short wrapper, RaiseWithoutWindows, which runs the job under a ModalAnswers with a null path and then requires both lists to be empty. An unexpected window is closed, the call returns, and the assertion prints what was there. The merge items do show a list, but the test finds it through OwnedForms and requires it to be visible after the call has returned, so it is not modal and the helper passes it by.

There are limits. Application.OpenForms holds only WinForms forms, so a native message box would still block; I accept that, as the present helper has the same blind spot. A job that showed its own modal progress window and closed it unaided would pass today and could now be noted if it lasted past a tick. Probably none of these jobs does, but it is the first thing to check if one of the new assertions fails, and the message will name the window.

All assertions run after the raise returns, in the test's own code, never in the tick handler. An exception thrown from a timer tick would surface inside the modal loop, where WinForms may handle it in its own way and the test might not see it. The existing document checks, their texts and the counts of 3 and 5 MDI children stay. The header comment needs new wording, because it credits the timer to Answer and says nothing of the record that is now kept.

@@ -2,9 +2,10 @@
  * Tests that raise the backstage's item events on the templates and startup singletons from the
  * dependency container, as their clicks would, then check the main window's active editor, its
  * file and its MDI children. Each test shows a fresh main window through ShowMainForm, which keeps
- * it so Dispose can release it. When a job opens modal windows, Answer's WinForms timer keeps
+ * it so Dispose can release it. When a job opens modal windows, ModalAnswers' WinForms timer keeps
  * ticking on the UI thread inside the modal loop while the raise call blocks, and fills in a file
- * dialog or closes the window so the call can return.
+ * dialog or closes the window so the call can return. It keeps what it met, so a test can tell
+ * which windows the job opened; a job that should open none is raised by RaiseWithoutWindows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +70,55 @@
         }
 
         /// <summary>
-        /// Answers the modal windows the job opens: a file dialog gets the file's path and opens it, another window is
-        /// noted (its title and its tabs) and closed.
-        /// </summary>
-        private static Timer Answer(string filePath, List<string> seen = null)
+        /// Answers the modal windows opened while it is in use and keeps what it met: a file dialog gets the file's path
+        /// and opens it, or is cancelled when there is no path; another window is noted and closed.
+        /// </summary>
+        private sealed class ModalAnswers : IDisposable
         {
             // This is the WinForms timer, so Tick runs on the UI thread and reaches the modal
             // window from inside its message loop; it fires every 100 ms.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            private readonly Timer m_Timer = new Timer { Interval = 100 };
+            private readonly string m_FilePath;
+            private readonly HashSet<Form> m_FileForms = new HashSet<Form>();
+
+            public ModalAnswers(string filePath)
+            {
+                m_FilePath = filePath;
+                m_Timer.Tick += (s, e) => AnswerAll();
+                m_Timer.Start();
+            }
+
+            /// <summary>
+            /// The titles of the file dialogs, each dialog once however many ticks it took.
+            /// </summary>
+            public List<string> FileDialogs { get; } = new List<string>();
+
+            /// <summary>
+            /// The other windows, each as its title, a colon and its tabs' texts.
+            /// </summary>
+            public List<string> Others { get; } = new List<string>();
+
+            private void AnswerAll()
             {
                 // OpenForms is copied first because closing or confirming a window changes it; a
-                // window still open on a later tick is answered and noted again.
+                // window still open on a later tick is answered again, and noted again unless it
+                // is a file dialog.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    seen?.Add(form.Text + ":" + string.Concat(All<TabControl>(form).SelectMany(x => x.TabPages.Cast<TabPage>()).Select(x => x.Text)));
                     // The exact type leaves out subclasses of ComboBox; the last one found
                     // depth-first is taken as the file name box. The button's & mnemonic marks are
                     // dropped, so "&Open" matches "Open".
                     var name = All<ComboBox>(form).LastOrDefault(c => c.GetType() == typeof(ComboBox));
                     var open = All<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
-                    if (name != null && open != null)
+                    bool isFileDialog = name != null && open != null;
+                    if (!isFileDialog)
+                        Others.Add(form.Text + ":" + string.Concat(All<TabControl>(form).SelectMany(x => x.TabPages.Cast<TabPage>()).Select(x => x.Text)));
+                    else if (m_FileForms.Add(form))
+                        FileDialogs.Add(form.Text);
+
+                    if (isFileDialog && m_FilePath != null)
                     {
-                        name.Text = filePath;
+                        name.Text = m_FilePath;
                         open.PerformClick();
                     }
                     else
@@ -99,11 +126,34 @@
                         form.Close();
                     }
                 }
-            };
-            // The caller's using disposes the timer once the raise returns, which stops further
-            // ticks.
-            timer.Start();
-            return timer;
+            }
+
+            /// <summary>
+            /// Checks that the job asked for one file and opened nothing else.
+            /// </summary>
+            public void AssertOneFileDialog(string job)
+            {
+                Assert.True(FileDialogs.Count == 1 && Others.Count == 0, job + " opened: " + string.Join(", ", FileDialogs.Concat(Others)));
+            }
+
+            public void Dispose()
+            {
+                // Stops further ticks once the raise has returned.
+                m_Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises an item whose job must open no modal window; one that opens is closed, so the test fails instead of
+        /// waiting for ever.
+        /// </summary>
+        private static void RaiseWithoutWindows(Action raise)
+        {
+            using (var answers = new ModalAnswers(null))
+            {
+                raise();
+                Assert.Empty(answers.FileDialogs.Concat(answers.Others));
+            }
         }
 
         private IRecentlyUsedFileInfo Kind(EditorForm editor)
@@ -120,14 +170,14 @@
 
             // Each raise opens a new editor that becomes ActiveEditor, so each assertion checks
             // the one just made.
-            Templates.RaiseNewAmendmentItemClick(this, EventArgs.Empty);
+            RaiseWithoutWindows(() => Templates.RaiseNewAmendmentItemClick(this, EventArgs.Empty));
             Assert.True(Kind(form.ActiveEditor).IsAmendment);
 
-            Templates.RaiseNewConsolidationItemClick(this, EventArgs.Empty);
+            RaiseWithoutWindows(() => Templates.RaiseNewConsolidationItemClick(this, EventArgs.Empty));
             Assert.True(Kind(form.ActiveEditor).IsConsolidation);
             Assert.Equal("obwieszczenie", LegislatorApiController.Singleton.GetLegalActMetadata(form.ActiveEditor.FileName).Type);
 
-            Templates.RaiseNewTechnicalAmendmentItemClick(this, EventArgs.Empty);
+            RaiseWithoutWindows(() => Templates.RaiseNewTechnicalAmendmentItemClick(this, EventArgs.Empty));
             using (var zipx = ZipxFileController.Open(form.ActiveEditor.FileName, forceExtractAll: true))
                 Assert.True(zipx.GetConfigFile<Solmeren.Zipx.Package.Properties.AmendmentElements.AmendmentWorkingFolder>().IsTechnicalAmendment);
             Assert.Equal(3, form.MdiChildren.Length);
@@ -169,8 +219,11 @@
             {
                 // The timer runs only while the raise call is open, answering its file dialog with
                 // the row's file.
-                using (Answer(item.File))
+                using (var answers = new ModalAnswers(item.File))
+                {
                     item.Raise(this, EventArgs.Empty);
+                    answers.AssertOneFileDialog(item.File);
+                }
                 var editor = form.ActiveEditor;
                 // The new document is a separate file from its source and exists on disk; the
                 // source's path is the failure message.
@@ -181,17 +234,46 @@
         }
 
         [Fact]
+        public void ACancelledFileDialogMakesNoDocument()
+        {
+            var form = ShowMainForm();
+            // A document is open beforehand, so each cancelled job can be seen to leave it active.
+            RaiseWithoutWindows(() => Templates.RaiseNewAmendmentItemClick(this, EventArgs.Empty));
+            string active = form.ActiveEditor.FileName;
+
+            var raises = new Action<object, EventArgs>[]
+            {
+                Templates.RaiseNewFromExistingItemClick,
+                Templates.RaiseNewBasedXmlFileItemClick,
+                Templates.RaiseNewBasedLapxFileItemClick,
+                Templates.RaiseNewBasedEdapFileItemClick,
+                Templates.RaiseNewBasedWordFileItemClick,
+            };
+            foreach (var raise in raises)
+            {
+                // Without a path the file dialog is closed, which cancels it.
+                using (var answers = new ModalAnswers(null))
+                {
+                    raise(this, EventArgs.Empty);
+                    answers.AssertOneFileDialog(raise.Method.Name);
+                }
+                Assert.True(form.MdiChildren.Length == 1, raise.Method.Name);
+                Assert.Equal(active, form.ActiveEditor.FileName);
+            }
+        }
+
+        [Fact]
         public void ATemplateGivesANewDocumentOrOpensItselfForEditing()
         {
             string template = CreateAct("szablon.zipx", "w sprawie szablonu");
             var form = ShowMainForm();
 
             // The template's path goes in the place of the event arguments.
-            Templates.RaiseNewBasedOnTemplateItemClick(this, template);
+            RaiseWithoutWindows(() => Templates.RaiseNewBasedOnTemplateItemClick(this, template));
             Assert.NotEqual(template, form.ActiveEditor.FileName);
             Assert.Contains("w sprawie szablonu", form.ActiveEditor.Editor.Text);
 
-            Templates.RaiseEditTemplateItemClick(this, template);
+            RaiseWithoutWindows(() => Templates.RaiseEditTemplateItemClick(this, template));
             // Editing the template opens the template's own file instead of a copy.
             Assert.Equal(template, form.ActiveEditor.FileName);
         }
@@ -201,8 +283,9 @@
         {
             var form = ShowMainForm();
 
-            Templates.RaiseMergeCommentsItemClick(this, EventArgs.Empty);
-            Templates.RaiseMergeMultiWayProcessingItemClick(this, EventArgs.Empty);
+            // The lists are not modal, so they stay open when the raise calls return.
+            RaiseWithoutWindows(() => Templates.RaiseMergeCommentsItemClick(this, EventArgs.Empty));
+            RaiseWithoutWindows(() => Templates.RaiseMergeMultiWayProcessingItemClick(this, EventArgs.Empty));
 
             var lists = form.OwnedForms.OfType<VELVENEX.Editor.Process.CommentsMerge.Forms.FilesListForm>().ToList();
             // The comments merge is raised first, so its list comes first and is the only one
@@ -236,11 +319,15 @@
             Assert.True(All<Control>(form.BackstageView).Single(c => c.GetType().Name == "ActivationOptionsContainerControl").Visible);
 
             form.ShowOptionsTab("advencedOptionsTabItem");
-            var seen = new List<string>();
-            // No file dialog is expected here; each window is recorded as its title, a colon and
-            // its tabs' texts, and Single proves only one window was seen before closing.
-            using (Answer(null, seen))
+            List<string> seen;
+            // No file dialog is expected here; any other window is recorded as its title, a colon
+            // and its tabs' texts, and Single proves only one window was seen before closing.
+            using (var answers = new ModalAnswers(null))
+            {
                 All<Button>(form.BackstageView).Single(b => b.Text == "Lista podpisów…").PerformClick();
+                Assert.Empty(answers.FileDialogs);
+                seen = answers.Others;
+            }
             Assert.Equal("Lista podpisów: 1) Jan Kowalski", seen.Single());
         }
 
